A thrown item can only leave in four directions: up, down, left or right relative to the nearest planet. If the player holds Jump and Left together, the item goes straight up and Left is ignored, and the left stick of a gamepad cannot aim a throw at all. Throwing should follow what the player is holding: two held directions should give a diagonal, and a pushed left stick should throw at its own angle. Diagonal throws must be no stronger than straight ones. With nothing held, the throw should still use the last direction pressed, as today.

The throw today takes its direction from one value, lastKeyPressed. The code in interact works out "up" as the normalized vector from the nearest planet to the player, then goes through a chain of comparisons: Jump gives up, Fall gives down, Left and Right give the two tangents, and any other key throws like Left. That is the full range of outcomes, so the player can never throw at an angle between them.

The cause is the type of the input more than the geometry. A Keys value names one key, so it cannot say "Jump and Left", and it cannot carry the angle of a stick. The comment on getLastKeyPressed says that when several are pressed the priority is Jump, Left, Fall, Right, which means the second held direction is already lost before the throw begins. No rearranging of the comparison chain can bring it back.

I could invent more lastKeyPressed values or let the stick write into it, but I don't want to. The field is public and other code probably reads it, so its meaning should stay put. Eight pseudo-keys would also still fail the stick, which is analog. What the throw needs is a vector, kept beside lastKeyPressed and refreshed in update right after it. I make it a private field because the class carries an XML root attribute and a public one would probably end up in the serialized form.

The vector lives in the player's own frame: X is right and Y is up, away from the planet. That matches how the keys are treated now, where directions are relative to the planet and not to the world axes. Turning it into a world direction then takes a single expression, up times Y minus left times X, where left is the same perpendicular that the present cross product gives. For up of (x, y) that is (y, -x), so the sign convention carries over and Left and Right cannot swap.

Keyboard and D-pad input I read per axis. Jump or A sets Y to 1, otherwise Fall or D-pad down sets it to -1; Left sets X to -1, otherwise Right sets it to 1. I considered letting opposite keys cancel out, but the documented priority already puts Jump ahead of Fall and Left ahead of Right. Keeping that order on each axis means Left and Right held together still throw left, and Jump and Fall together still throw up.

The stick gets precedence once it is pushed at least half way. On a pad the A button counts as Jump, so if the buttons came first, a player who is still holding A while aiming with the stick would always throw straight up. Below the threshold the stick is ignored completely, so slight drift does not bend a throw that was aimed with the keys. With the default of no deflection the reading falls straight through to the keys and the D-pad.

Length matters as well. Raw diagonal input of (-1, 1) has length about 1.414, and the result is multiplied by throwingForce, so without care a diagonal would be roughly forty percent stronger than a straight throw. I normalize the aim when it is read and only when it is not zero, since normalizing a zero vector yields NaN components. Because up and left are perpendicular and both of unit length, a unit aim produces a unit throw, and the stick's deflection affects the angle only, never the force.

Take a player directly above the planet along the world Y axis, so up is (0, 1), with the 70000 force the level passes to the constructor. With Jump and Left both held, the present lines see Jump, pick (0, 1), and throw with (0, 70000). Under the new lines the aim is about (-0.707, 0.707), left is (1, 0), and the direction becomes about (0.707, 0.707), so the throw is roughly (49500, 49500). Its magnitude is still 70000.

For the stick, suppose it sits at (0.6, 0.8) while the last key is Right. At present the item leaves along (-1, 0), because only the key counts. With the aim in place, up contributes (0, 0.8) and the left term contributes (-0.6, 0), giving (-0.6, 0.8). The horizontal part has the same sign as the plain Right throw, which is a useful check that the stick and the keys agree about which side is which.

When nothing is held the aim is zero, and the throw falls back to lastKeyPressed with the same mapping as now, including the rule that an unrecognised key goes left. I did think about making the aim persist as the key does. The trouble is that two keys are rarely released in the same frame, so a remembered diagonal would usually collapse into whichever key came up last anyway. Treating the vector as "held right now" is easier to explain, and a tap followed by a throw keeps behaving as it does today.

That fallback also protects direct callers. The tests call interact with a list of bodies to pick up, then with an empty list to throw, and expect the held item to be cleared. With no update having run, the aim is still its default of zero, so such a call goes by lastKeyPressed as before. Code that sets lastKeyPressed itself and then throws also gets the direction it asked for, provided no direction was held at the last update.

I'd rather have the direction worked out in its own method than grow the branch in interact further. The body there shrinks to asking for a direction, and the joint removal and the throw that follow stay as they are. The variable keeps the name dir and remains a unit vector, so whatever uses it further down gets the same kind of value. Working in two dimensions also drops the detour through Vector3, which existed only for the cross product.

The header comment should say how a throw is aimed, since it currently mentions only the tracking of the last direction. The rest of its description, including that releasing the action runs interact, remains correct. Timing helps here too: the aim is refreshed at the top of update, before anything later in that same call can throw, so a throw started from update uses the current frame's input and not the previous one's.

A test should first pin the fallback: with lastKeyPressed set to each of the four directions and nothing held, the item must leave along up, down and the two tangents, and an unrelated key must match Left. Checking a player beside the planet as well as above it would catch a mix-up between world axes and the player's frame. Held keys and the stick come from static device state, so those cases probably need a manual check with a keyboard and a pad, looking at the angle and at whether a diagonal flies with the same strength.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick up, throw and talk with one action key or gamepad X, acting on bodies
  * inside a sensor of radius 1.5 that follows the player. The last direction pressed is tracked.
+ * A throw follows the left stick or the directions held, diagonals included. With nothing held it
+ * follows the last direction pressed.
  * While an item is held, it is kept just outside the player on the side away from the nearest
  * planet. Releasing the action runs interact, which throws a held item, advances a conversation in
  * progress, or else takes the first liftable or talkable body found. Each action sends an "Action"
@@ -30,6 +32,10 @@
         Ent interactingNPC;
         bool actionKeyPressed;
         public float throwingForce;
+        // How far the left stick must be pushed, out of 1, before it aims a throw.
+        const float stickAimThreshold = 0.5f;
+        // X is right and Y is up, away from the planet. Zero while no direction is held.
+        Vector2 aim;
 
         PhysBody interactionSensor;
 
@@ -68,6 +74,46 @@
         }
 
         /// <summary>
+        /// The direction held right now, with length one, or zero when none is held. A pushed left
+        /// stick wins over the keys and the D-pad. On each axis the priority is the one used by
+        /// getLastKeyPressed: Jump before Fall, and Left before Right.
+        /// </summary>
+        private Vector2 readAim()
+        {
+            KeyboardState k = Keyboard.GetState();
+            GamePadState gp = GamePad.GetState(PlayerIndex.One);
+            Vector2 held = gp.ThumbSticks.Left;
+            if (held.Length() < stickAimThreshold)
+            {
+                held = Vector2.Zero;
+                if (k.IsKeyDown(KeyMap.Jump) || gp.IsButtonDown(Buttons.A))
+                {
+                    held.Y = 1;
+                }
+                else if (k.IsKeyDown(KeyMap.Fall) || gp.IsButtonDown(Buttons.DPadDown))
+                {
+                    held.Y = -1;
+                }
+
+                if (k.IsKeyDown(KeyMap.Left) || gp.IsButtonDown(Buttons.DPadLeft))
+                {
+                    held.X = -1;
+                }
+                else if (k.IsKeyDown(KeyMap.Right) || gp.IsButtonDown(Buttons.DPadRight))
+                {
+                    held.X = 1;
+                }
+            }
+
+            // A zero vector cannot be normalized.
+            if (held != Vector2.Zero)
+            {
+                held.Normalize();
+            }
+            return held;
+        }
+
+        /// <summary>
         /// When several are pressed, the priority is Jump, Left, Fall, Right. With none pressed,
         /// the previous value is returned, so the direction persists.
         /// </summary>
@@ -102,6 +148,7 @@
         {
             interactionSensor.setPosition(parent.getBody().getPosition());
             lastKeyPressed = getLastKeyPressed();
+            aim = readAim();
             if (itemHeld != null)
             {
                 // Points from the nearest planet's centre to the player and is scaled to the two
@@ -137,38 +184,7 @@
         {
             if (itemHeld != null)
             {
-                // Directions are relative to "up", away from the planet. Jump throws up and Fall
-                // down, Left and Right throw along the tangent, and any other last key throws like
-                // Left.
-                Ent closestPlanet = Game.closestPlanetTo(parent);
-                Vector2 orientation = parent.getBody().getPosition() - closestPlanet.getBody().getPosition();
-                Vector3 dir3;
-                Vector3 orientation3 = new Vector3(orientation.X, orientation.Y, 0);
-                orientation3.Normalize();
-                if (lastKeyPressed == KeyMap.Jump)
-                {
-                    dir3 = orientation3;
-                }
-                else if (lastKeyPressed == KeyMap.Left)
-                {
-                    // The cross product of (x, y, 0) with (0, 0, 1) is (y, -x, 0), a vector
-                    // perpendicular to up.
-                    dir3 = Vector3.Cross(orientation3, new Vector3(0, 0, 1));
-                }
-                else if (lastKeyPressed == KeyMap.Fall)
-                {
-                    dir3 = -orientation3;
-                }
-                else if (lastKeyPressed == KeyMap.Right)
-                {
-                    dir3 = Vector3.Cross(orientation3, new Vector3(0, 0, 1)) * -1;
-                }
-                else
-                {
-                    dir3 = Vector3.Cross(orientation3, new Vector3(0, 0, 1));
-                }
-                Vector2 dir = new Vector2(dir3.X, dir3.Y);
-                dir.Normalize();
+                Vector2 dir = throwDirection();
                 // The joint made at pickup is destroyed before the throw so the item can leave.
                 Game.physics.getWorld().DestroyJoint(joint);
                 ((Liftable)itemHeld.getSystem("Liftable")).throws(dir * throwingForce);
@@ -223,6 +239,39 @@
         }
 
 
+        /// <summary>
+        /// The world direction of a throw, with length one. Aiming is relative to "up", away from
+        /// the nearest planet.
+        /// </summary>
+        private Vector2 throwDirection()
+        {
+            Vector2 up = parent.getBody().getPosition() - Game.closestPlanetTo(parent).getBody().getPosition();
+            up.Normalize();
+            // Perpendicular to up, along the tangent. Right is its opposite.
+            Vector2 left = new Vector2(up.Y, -up.X);
+
+            if (aim != Vector2.Zero)
+            {
+                return up * aim.Y - left * aim.X;
+            }
+
+            // Nothing is held, so the last direction pressed decides. Any other last key throws
+            // like Left.
+            if (lastKeyPressed == KeyMap.Jump)
+            {
+                return up;
+            }
+            else if (lastKeyPressed == KeyMap.Fall)
+            {
+                return -up;
+            }
+            else if (lastKeyPressed == KeyMap.Right)
+            {
+                return -left;
+            }
+            return left;
+        }
+
         public override void render(GameTime t)
         {
 
